The console-logging test redirects descriptor 1 with dup, open and dup2 but never checks whether those calls worked. If one fails, output goes to the real stdout and the test fails with a misleading text mismatch rather than the failing call and its errno. The redirect is also not reusable, and the logging cases are thin. Nothing checks that console logging stays silent when it was never enabled, or that it prints on every initialization while it is on. Nothing checks that turning file logging off stops writes to the log. Each case should fail clearly at its real cause.

The test class checks how ApiManager sends status messages to three sinks: the OnMessage event, a log file in a given folder, and standard output. The standard-output case is the hardest to observe. The native side writes straight to file descriptor 1, not through Console.Out. So ConsoleLoggingPrintsStatusMessages saves descriptor 1 with dup, opens a temp file with open(lPath, 1, 0), points descriptor 1 at it with dup2, and restores it in a finally block. After that it reads the file back and compares the text with "Info/1 API: API initialized (0)\n".

None of those three libc return values is checked. Each import has SetLastError = true, which suggests someone meant to read errno, but nothing ever does. If open returns -1, dup2(-1, 1) fails quietly. The initialization line then goes to the runner's real stdout, the temp file stays empty, and Assert.Equal reports that "" differs from the expected line. That message points at the API when the fault is in the harness. A failed dup is worse. The finally block then calls dup2(-1, 1) and close(-1), and it never puts back anything that was taken.

The open flags are 1, which is write-only, with no truncation. Today that works only because TempFile is probably empty. Reusing the same technique on a file that already has content would leave old bytes after the new text.

The class comment also says it covers delivery to "a log file and standard output". That coverage is thin. There is one positive console case, in which the second cycle with logging off happens to show that no second line is printed. On the file side, the test checks that the initialization line reaches ZendaDex_api.log. It never checks that EnableFileLogging(false, lFolder) really stops writes.

I want the redirection in one private static helper, CaptureStdout. It takes an Action, runs it with descriptor 1 pointed at a fresh temp file, and returns what was written. It checks each step. If dup(1) fails, Assert.True reports it with Marshal.GetLastWin32Error(), which on Linux gives errno when SetLastError is set. If open fails, the helper first reads the errno, then closes the saved descriptor so it does not leak, and only then fails. The dup2 that does the redirect goes inside the try, so the restore in the finally block runs even when that assertion throws. Restoring descriptor 1 to itself when the redirect never happened does no harm.

The open call uses named constants, O_WRONLY = 1 and O_TRUNC = 0x200. These are Linux values. The file already binds to "libc" and writes to descriptor 1, so it is a Linux-only test already. The helper also calls Console.Out.Flush() before redirecting, so nothing the managed side buffered earlier lands in the captured file.

I could have left the inline code and added return-value checks in place. But the new console cases need the same sequence, and copying a fragile descriptor dance three times is the kind of duplication that drifts. A helper that returns the captured string also makes each test a single Assert.Equal on plain text, which gives the most readable failure message.

The existing console test keeps its exact sequence and exact expectation: enable, CleanUp, Initialize, disable, CleanUp, Initialize. It still expects "Info/1 API: API initialized (0)\n". Only the mechanics move into CaptureStdout, and its closing comment about why only the first Initialize prints stays.

I add two console cases, and both rest on what the existing test already shows. That test enables console logging and then calls CleanUp. Only the initialization line appears, so CleanUp prints nothing to the console. From that it follows that two full cycles with logging on should produce exactly "Info/1 API: API initialized (0)\nInfo/1 API: API initialized (0)\n". That is ConsoleLoggingPrintsEveryInitializationWhileEnabled, and it switches console logging off again in a finally block so later tests are not affected. The other case, ConsoleLoggingStaysSilentWhenNeverEnabled, runs one CleanUp and Initialize cycle with nothing enabled and expects an empty string. Both end in Initialize, so the state other tests rely on is restored.

On the file side, StatusMessagesReachOnMessageAndTheLogFile already calls EnableFileLogging(false, lFolder) inside its try block. I add one more CleanUp and Initialize cycle after that call, still inside the try. Then I count how many times "Info/1 API: API initialized" appears in the log: lLog.Split(...).Length - 1 must be exactly 1. I leave the existing Assert.Contains in place, so no check becomes looser. The OnMessage handler is still attached during the extra cycle, so lMessages may receive a second initialization entry. Assert.Contains does not care about that, and I do not assert any count for OnMessage, because nothing in the file says OnMessage depends on the file sink. The Directory.Delete and the later -500101 check stay as they are.

As an example under the present code, suppose open fails. The result is a mismatch between "Info/1 API: API initialized (0)\n" and "", with no hint of why. Under the new code, the failure reads "open failed with errno N" and points at the real cause. In a normal run the captured text is byte for byte the same as before.

For the log file, the present test passes whether the second cycle is logged or not. With the new lines, a log that holds the line twice gives a count of 2 where 1 is expected. That catches a disable call that has no effect.

There are a few edge cases. If the action passed to CaptureStdout throws, the finally block still restores descriptor 1 before the exception reaches xunit. So the assertion message goes to the real output and does not vanish into the temp file. The read of lPath happens only after the restore and both closes, so the native side cannot still be holding the file open for writing. The errno is read right after each failing call, before any other P/Invoke can overwrite it.

I also update the class header comment to say that disabled sinks must stay silent and that the stdout redirect is checked, so the comment matches what the class now covers.

@@ -1,8 +1,10 @@
 /*
  * Checks the process-wide ApiManager: its initialize and clean-up cycle with their error codes,
  * error-message lookup and fallback, calling an export by name, and delivery of status messages to
- * OnMessage, a log file and standard output. The tests expect the API to be initialized on entry,
- * and they call Initialize again after each CleanUp.
+ * OnMessage, a log file and standard output, including that a disabled sink stays silent. The
+ * tests expect the API to be initialized on entry, and they call Initialize again after each
+ * CleanUp. Standard output is captured at descriptor level, and every libc call used for that is
+ * checked so a broken redirect fails with its errno instead of an empty capture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [DllImport("libc", SetLastError = true)] private static extern int dup2(int aFd, int aFd2);
         [DllImport("libc", SetLastError = true)] private static extern int open(string aPath, int aFlags, int aMode);
         [DllImport("libc", SetLastError = true)] private static extern int close(int aFd);
+
+        private const int O_WRONLY = 1;
+        private const int O_TRUNC = 0x200;
 
         [Fact]
         public void InitializeTwiceThrowsAndCleanUpAllowsAnotherStart()
@@ -71,6 +76,9 @@
                 ApiManager.EnableFileLogging(true, lFolder);
                 ApiManager.Initialize();
                 ApiManager.EnableFileLogging(false, lFolder);
+                // A second cycle with file logging off must leave the log untouched.
+                ApiManager.CleanUp();
+                ApiManager.Initialize();
             }
             finally
             {
@@ -81,6 +89,8 @@
             Assert.Contains((MessageType.Info, SubMessageType.Info_ApiInitialized, "API initialized"), lMessages);
             string lLog = File.ReadAllText(Path.Combine(lFolder, "ZendaDex_api.log"));
             Assert.Contains("Info/1 API: API initialized", lLog);
+            int lCount = lLog.Split("Info/1 API: API initialized").Length - 1;
+            Assert.Equal(1, lCount);
             Directory.Delete(lFolder, true);
 
             // The folder was deleted above, so logging into a subfolder of it fails with -500101.
@@ -90,14 +100,7 @@
         [Fact]
         public void ConsoleLoggingPrintsStatusMessages()
         {
-            string lPath = TempFile();
-            // Descriptor 1 itself is redirected to the file, not Console.Out, so output written at
-            // descriptor level lands in lPath; the finally block restores it before closing both
-            // descriptors.
-            int lSavedStdout = dup(1);
-            int lFile = open(lPath, 1 /* O_WRONLY */, 0);
-            dup2(lFile, 1);
-            try
+            string lOutput = CaptureStdout(() =>
             {
                 ApiManager.EnableConsoleLogging(true, null);
                 ApiManager.CleanUp();
@@ -105,6 +108,68 @@
                 ApiManager.EnableConsoleLogging(false, null);
                 ApiManager.CleanUp();
                 ApiManager.Initialize();
+            });
+
+            // Only the first Initialize prints, because console logging is switched off before the
+            // second one.
+            Assert.Equal("Info/1 API: API initialized (0)\n", lOutput);
+        }
+
+        [Fact]
+        public void ConsoleLoggingPrintsEveryInitializationWhileEnabled()
+        {
+            string lOutput = CaptureStdout(() =>
+            {
+                ApiManager.EnableConsoleLogging(true, null);
+                try
+                {
+                    ApiManager.CleanUp();
+                    ApiManager.Initialize();
+                    ApiManager.CleanUp();
+                    ApiManager.Initialize();
+                }
+                finally
+                {
+                    ApiManager.EnableConsoleLogging(false, null);
+                }
+            });
+
+            // CleanUp prints nothing, so each cycle contributes exactly one line.
+            Assert.Equal("Info/1 API: API initialized (0)\nInfo/1 API: API initialized (0)\n", lOutput);
+        }
+
+        [Fact]
+        public void ConsoleLoggingStaysSilentWhenNeverEnabled()
+        {
+            string lOutput = CaptureStdout(() =>
+            {
+                ApiManager.CleanUp();
+                ApiManager.Initialize();
+            });
+
+            Assert.Equal("", lOutput);
+        }
+
+        // Runs aAction with descriptor 1 itself redirected to a fresh temp file, not Console.Out,
+        // so output written at descriptor level is captured; descriptor 1 is restored before the
+        // file is read back.
+        private static string CaptureStdout(Action aAction)
+        {
+            string lPath = TempFile();
+            Console.Out.Flush();
+            int lSavedStdout = dup(1);
+            Assert.True(lSavedStdout >= 0, $"dup(1) failed with errno {Marshal.GetLastWin32Error()}");
+            int lFile = open(lPath, O_WRONLY | O_TRUNC, 0);
+            if (lFile < 0)
+            {
+                int lErrno = Marshal.GetLastWin32Error();
+                close(lSavedStdout);
+                Assert.True(false, $"open failed with errno {lErrno}");
+            }
+            try
+            {
+                Assert.True(dup2(lFile, 1) >= 0, $"dup2 failed with errno {Marshal.GetLastWin32Error()}");
+                aAction();
             }
             finally
             {
@@ -112,10 +177,7 @@
                 close(lFile);
                 close(lSavedStdout);
             }
-
-            // Only the first Initialize prints, because console logging is switched off before the
-            // second one.
-            Assert.Equal("Info/1 API: API initialized (0)\n", File.ReadAllText(lPath));
+            return File.ReadAllText(lPath);
         }
     }
 }
